A stored decision step can load with some of its branches missing, and nobody is told. When the lists of connection targets and rule-set expressions differ in length, the surplus entries are dropped and the step is built from what is left. Data written in a format newer than this engine knows is read as though it were the current one. A flow that has lost a branch routes work to the wrong place, so loading must fail in both cases with an error that states what does not fit. Version 1 data and well-formed current data must keep loading as they do today.

FromJson reads the version tag and then picks between two layouts with one conditional expression. Version 1 goes to the dictionary, and every other value goes to the two string arrays, which Zip pairs by index. Zip ends at the shorter sequence without complaint. The comment above the expression already says the arrays must stay the same length, but nothing checks that, so the rule exists only as advice to whoever reads the code.

Take version 2 data with targets [a, b] and expressions [x]. Today the pairs come out as just (a, x), b vanishes, and the DecisionStep is constructed as if it had only ever had one connection. With the new lines the counts are 2 and 1, they differ, and an InvalidDataException is thrown that gives both numbers and both property names. With targets [a, b] and expressions [x, y] the result is (a, x) and (b, y) before and after, in the same order. Two empty arrays have equal counts and still give an empty list, so a step without conditional connections is not affected.

The version tag has a similar gap. A tag of 3 is not 1, so today it falls into the two-array branch and is interpreted as version 2. If a later format happened to keep those two properties and put something else beside them, the step would load with part of its meaning gone. I want that refused before any connection property is read, with a message giving the version found and the highest one supported. I compare with greater-than instead of allowing exactly 1 and 2, because a tag of 0, say, goes to the array branch today. I have no reason to believe such data is bad, so it keeps taking that path and only has to pass the length check.

Padding the shorter array with null or an empty expression would keep the target, but it would invent a condition nobody wrote. With an entry missing from the middle it would also attach expressions to the wrong targets. The data does not say which entry was lost, so no repair can be trusted, and failing is the only honest answer. Falling back to the dictionary layout makes no sense either, since that belongs to version 1.

I move the array reading into a small private method, ReadConnectionArrays, because the check needs both sequences materialised and a conditional expression has no room for that. The targets are still read before the expressions, which probably matters if the reader moves forward through the JSON. FromJson then shows only the choice of layout, and the dictionary branch calls ReadDictionary as it does now. Both branches yield a list of string pairs, so the DecisionStepContainer should receive the same type as before.

InvalidDataException fits because the fault lies in the stored content and not in an argument the caller passed; it needs the System.IO import. FromJson is async, so the exception surfaces when the returned ValueTask is awaited, like any failure of the reader itself. Callers do notice one difference: damaged or newer data that used to load now fails. Whether whoever loads a whole flow turns that into a helpful message still has to be checked. The file's header comment describes which versions are accepted, so it has to mention the two refusals as well.

Tests should pin down both directions of the mismatch, more targets than expressions and more expressions than targets, since Zip hides either one. They should also cover equal arrays keeping their pairing and order, two empty arrays, a version 1 dictionary still loading, and a tag of 3 being refused even when its arrays are perfectly matched. For the failing cases I would assert the exception type and that the counts or the version number appear in the message, and leave the exact wording free.

@@ -3,10 +3,13 @@
  * into two parallel string arrays (target identities and rule-set expressions), the fallback
  * target, and then the shared workflow-step fields through WorkflowStepAbstractConverter. FromJson
  * also accepts version 1, where the connections were stored as one dictionary. It rebuilds the
- * step through a DecisionStepContainer of target/expression pairs.
+ * step through a DecisionStepContainer of target/expression pairs. Data newer than version 2, and
+ * target and expression arrays of different lengths, are rejected with an InvalidDataException,
+ * because the step would otherwise lose connections without notice.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using ElbeRix.Flow.Engine.Model.TypeConverters.Containers;
@@ -26,14 +29,19 @@
         public async ValueTask<ITypeConvertable> FromJson(IJsonReader reader, PackingContext context)
         {
             var version = reader.ReadVersionTag();
-            // Version 1 reads the dictionary under CONNECTION_NAME, and any other version reads
-            // the two arrays and pairs them by index with Zip. For example, targets [a, b] and
-            // expressions [x, y] become (a, x) and (b, y). Zip stops at the shorter array, so the
-            // arrays must stay the same length.
-            var connections =  version == 1 ? reader.ReadDictionary(CONNECTION_NAME, context).ToList() : reader
-                .ReadStringArrayProperty(CONNECTIONS_TARGETS)
-                .Zip(reader.ReadStringArrayProperty(CONNECTIONS_EXPRESSIONS), (t,e) => new KeyValuePair<string, string>(t,e))
-                .ToList();
+            // A newer format may store connections in a way this converter does not know, so it is
+            // refused before any connection property is read.
+            if (version > VERSION)
+            {
+                throw new InvalidDataException(
+                    $"Decision step was written in version {version}, but only versions up to {VERSION} can be read.");
+            }
+
+            // Version 1 reads the dictionary under CONNECTION_NAME, and any other accepted version
+            // reads the two parallel arrays.
+            var connections = version == 1
+                ? reader.ReadDictionary(CONNECTION_NAME, context).ToList()
+                : ReadConnectionArrays(reader);
             
             var fallbackConnection = reader.ReadStringProperty(FALLBACK_CONNECTION_NAME);
             var workflowStepContainer = await reader.ReadParentAsync<WorkflowStepContainer>(() => new WorkflowStepAbstractConverter().FromJson(reader, context));
@@ -45,6 +53,26 @@
                     workflowStepContainer),
                 context
             );
+        }
+
+        // Pairs the two arrays by index. For example, targets [a, b] and expressions [x, y] become
+        // (a, x) and (b, y). Zip alone would stop at the shorter array and drop the rest, so the
+        // lengths are compared first.
+        private static List<KeyValuePair<string, string>> ReadConnectionArrays(IJsonReader reader)
+        {
+            var targets = reader.ReadStringArrayProperty(CONNECTIONS_TARGETS).ToList();
+            var expressions = reader.ReadStringArrayProperty(CONNECTIONS_EXPRESSIONS).ToList();
+
+            if (targets.Count != expressions.Count)
+            {
+                throw new InvalidDataException(
+                    $"Decision step has {targets.Count} connection targets in '{CONNECTIONS_TARGETS}' " +
+                    $"but {expressions.Count} rule-set expressions in '{CONNECTIONS_EXPRESSIONS}'.");
+            }
+
+            return targets
+                .Zip(expressions, (t,e) => new KeyValuePair<string, string>(t,e))
+                .ToList();
         }
 
         public async ValueTask ToJson(ITypeConvertable canBeParsed, IJsonWriter writer, PackingContext context)
